The story tests spell out the same raw screen taps again and again. "tap 819 154" advances the pages, "tap 51 691" hits the first bird and "tap 282 154" hits the tree, each repeated up to five times. The page test also repeats the full "sound: … (AudioManager)" log check for every phase. A single mistyped coordinate would tap somewhere else and fail in a misleading way, and the literals do not say what is being tapped. Each tap target and the page-sound check should be written once and named, with every existing check kept exactly as strict.

The page test drives the Story scene by sending the same tap string, "tap 819 154", three times. After almost every step it checks `Assert.True(Game.Logged("sound: PageNPhaseMSound (AudioManager)"))`. Five of those checks differ only in the clip name. The bird test sends "tap 51 691" four times, one of them as the second argument of `Game.Do("wait 1", "tap 51 691")`. The tap-effect theory sends "tap 282 154" five times, one of them the same way after "wait 1". None of these strings says what sits at that point on screen. The reader has to work it out from the assertion that follows.

The weakness is practical. If one copy of the coordinates drifts, say "tap 819 145", the tap still lands somewhere. The test then fails on a later, unrelated-looking assertion, or passes for the wrong reason. Moving the scene's layout means hunting down every copy. The repeated log prefix and suffix carry the same risk: a missing space or parenthesis in one of five copies makes that check look for a line that never exists.

In the page test class I plan one constant, `PageTap`, for the advancing tap. I also plan a small static helper, `AssertPageSound(string clip)`, that asserts `Game.Logged("sound: " + clip + " (AudioManager)")`. In the class around the pages I plan two constants, `FirstBirdTap` for "tap 51 691" and `TreeTap` for "tap 282 154". Each is declared once at the top of its class, with a short comment saying what the point hits. Every call site then uses the name, including the two-argument `Game.Do` calls, which take the constant as their second string.

I considered one shared holder for all the coordinates across the three classes. But the classes are separate xunit fixtures, and each constant is used only inside one class. A shared holder would add a type for no gain. I also considered folding `Game.Do` and the sound check together into a "tap and expect sound" helper. That would hide the ordering the comments describe, for example that the second phase's sound appears only after "wait 1" and not at the tap. I want those steps to stay visible. For the same reason, the negative checks stay as they are. `Assert.False(Game.Logged("Page1Phase2"))` deliberately matches more loosely than the full sound line, so that nothing about phase 2 has started. Rewriting it through the helper would tighten it into a different check.

The bird test's other tap, "tap 973 691", appears once and gets no constant. The same goes for the `SongController` and `AudioEffects` sound checks. The tree's `Game.Count("sound: TreeRustle")` calls keep their shorter text, so every count keeps matching exactly what it matches today. The animation checks on Page1Actor and Page3Actor also stay literal. There are only two of them, and they name different actors.

Take the step after the wait on page 2. Today the check is `Assert.True(Game.Logged("sound: Page2Phase2Sound (AudioManager)"))`. With the helper, `AssertPageSound("Page2Phase2Sound")` builds "sound: " + "Page2Phase2Sound" + " (AudioManager)", which is the same string, so the same log line is required. Likewise `Game.Do("wait 1", TreeTap)` passes exactly "wait 1" and "tap 282 154", as the literal call did. Game state, the order of steps, and every count stay unchanged.

Because string constants are compile-time values, `const string` fields work wherever the literals did, including as the elements of `Game.Do`'s argument list. The helper is `static` and private to its class, so no other file can come to depend on it.

No new assertions are needed to pin this down. The existing checks still decide pass or fail, and each one compares the same text as before. Only the spelling of the taps and the page-sound lines becomes single-sourced.

@@ -11,6 +11,15 @@
 
 public class StoryPageTests
 {
+	// The screen point every tap in this class uses to advance the story.
+	const string PageTap = "tap 819 154";
+
+	// Checks that the page sound with this clip name has been played by the AudioManager.
+	static void AssertPageSound(string clip)
+	{
+		Assert.True(Game.Logged("sound: " + clip + " (AudioManager)"));
+	}
+
 	[Fact]
 	public void PagesRunToTheEndByWaitsTapsAndTheSpaceKey()
 	{
@@ -23,29 +32,29 @@
 			page2.pageParent = null;
 		});
 		Assert.True(Game.Logged("animation: Page1Actor plays Page1Phase1"));
-		Assert.True(Game.Logged("sound: Page1Phase1Sound (AudioManager)"));
+		AssertPageSound("Page1Phase1Sound");
 		Assert.True(GameObject.Find("Page1Actor").GetComponent<GAFMovieClip>().isPlaying());
 		// A tap in the first phase starts nothing at once; the second phase's sound is logged only
 		// after the next second.
-		Game.Do("tap 819 154");
+		Game.Do(PageTap);
 		Assert.False(Game.Logged("Page1Phase2"));
 		Game.Do("wait 1");
-		Assert.True(Game.Logged("sound: Page1Phase2Sound (AudioManager)"));
+		AssertPageSound("Page1Phase2Sound");
 		// A tap at the end of page 1 removes its actor and opens page 2.
-		Game.Do("tap 819 154");
+		Game.Do(PageTap);
 		Assert.False(GameObject.Find("Page1Actor"));
-		Assert.True(Game.Logged("sound: Page2Phase1Sound (AudioManager)"));
+		AssertPageSound("Page2Phase1Sound");
 		// Page 2 opens with a TIME phase, which moves on by itself.
 		Game.Do("wait 1");
-		Assert.True(Game.Logged("sound: Page2Phase2Sound (AudioManager)"));
+		AssertPageSound("Page2Phase2Sound");
 		// Space advances the story the same way a tap does.
 		Game.Do("key Space");
 		Assert.True(Game.Logged("animation: Page3Actor plays Page3Phase1"));
 		// Page 3's first phase does not move on by time; after 1.2 s it still waits for the tap.
 		Game.Do("wait 1.2");
 		Assert.False(Game.Logged("Page3Phase2"));
-		Game.Do("tap 819 154");
-		Assert.True(Game.Logged("sound: Page3Phase2Sound (AudioManager)"));
+		Game.Do(PageTap);
+		AssertPageSound("Page3Phase2Sound");
 		Game.Do("wait 1");
 		// Going past the last page logs a warning each time and leaves page 3 in place.
 		Assert.True(Game.Logged("warning: no more pages"));
@@ -57,6 +66,10 @@
 
 public class StoryAroundThePagesTests
 {
+	// The bird whose song is BirdSong1, and the tree that rustles and sparkles.
+	const string FirstBirdTap = "tap 51 691";
+	const string TreeTap = "tap 282 154";
+
 	[Fact]
 	public void ABirdSongPausesTheStoryAndStoppingItResumes()
 	{
@@ -72,7 +85,7 @@
 		Game.Do("wait 0.2");
 		Assert.True(GameObject.Find("FreezeScreen"));
 		// While a song plays, another bird's tap is ignored.
-		Game.Do("tap 51 691");
+		Game.Do(FirstBirdTap);
 		Assert.Equal(0, Game.Count("BirdSong1"));
 		Game.Do("send SongController stopSongFromStory");
 		Assert.True(pageSound.isPlaying);
@@ -83,13 +96,13 @@
 		// Bird taps are also ignored while the panel text is revealed and while the reveal
 		// animation runs; a second later the same tap plays.
 		StoryController._main.panelTextRevealed = true;
-		Game.Do("tap 51 691");
+		Game.Do(FirstBirdTap);
 		Assert.Equal(0, Game.Count("BirdSong1"));
 		StoryController._main.panelTextRevealed = false;
 		StoryController._main._anim.Play("reveal");
-		Game.Do("tap 51 691");
+		Game.Do(FirstBirdTap);
 		Assert.Equal(0, Game.Count("BirdSong1"));
-		Game.Do("wait 1", "tap 51 691");
+		Game.Do("wait 1", FirstBirdTap);
 		Assert.True(Game.Logged("sound: BirdSong1 (SongController)"));
 	}
 
@@ -107,29 +120,29 @@
 		});
 		// Both values of atLeftEnd give the same results for these taps.
 		Assert.Null(GameObject.Find("TreeSparkle"));
-		Game.Do("tap 282 154");
+		Game.Do(TreeTap);
 		Assert.True(GameObject.Find("TreeSparkle"));
 		Assert.Equal(1, Game.Count("sound: TreeRustle (AudioEffects)"));
 		// At 0.6 s the sparkle has gone, and a second tap still falls inside the one-second gate,
 		// so nothing fires.
 		Game.Do("wait 0.6");
 		Assert.False(GameObject.Find("TreeSparkle"));
-		Game.Do("tap 282 154");
+		Game.Do(TreeTap);
 		Assert.False(GameObject.Find("TreeSparkle"));
 		Assert.Equal(1, Game.Count("sound: TreeRustle"));
 		Game.Do("wait 0.5");
 		// At 1.1 s the gate is open, but the tap is ignored while paused; once unpaused, the tap
 		// fires the second rustle.
 		StoryController._main.playPause = true;
-		Game.Do("tap 282 154");
+		Game.Do(TreeTap);
 		Assert.Equal(1, Game.Count("sound: TreeRustle"));
 		StoryController._main.playPause = false;
-		Game.Do("tap 282 154");
+		Game.Do(TreeTap);
 		Assert.Equal(2, Game.Count("sound: TreeRustle"));
 
 		// At the tap's place: the screen point turned into the world, at the object's depth.
 		GameObject.Find("Tree").GetComponent<ParticleIntractivity>().effectAtMousePosition = true;
-		Game.Do("wait 1", "tap 282 154");
+		Game.Do("wait 1", TreeTap);
 		// Single also checks that exactly one clone exists.
 		Vector3 burst = Engine.AllObjects().Single(g => g.name == "TreeSparkle(Clone)").transform.position;
 		Assert.Equal(-3, burst.x, 1);
